When a multi-language string has no text for the user's exact culture, a user with en-US can be shown Italian even though the string also holds an en-GB text. The lookup should prefer a text from another region of the same language before it settles for whichever text comes first, so that people read names in a language they understand. Exact and plain-language matches keep their priority.

GetLocalizedValue tries three things once the string has parsed: the entry named exactly like the current culture, the entry named like its two-letter language, and then simply the first value. The middle step goes through Find, which compares whole keys while ignoring case, so the language "en" matches only a key "en" and never "en-GB". A string whose keys all carry a region therefore gets nothing from that step, and unless one of the regions happens to be the user's own, the order of the entries decides which language appears.

Take the culture en-US and the string {"it-IT":"Lettere","en-GB":"Letters"}. Today both Find calls return null and the result is "Lettere", purely because Italian stands first. With the extra step, the key "en-GB" begins with "en-" and the result is "Letters". For de-DE the same string still gives "Lettere", since no German entry exists and the last resort is unchanged. The wrong pick may also outlast the display: SearchFoldersViewModel takes the value from GetLocalizedValue and passes it on to SetLocalizedValue, so a foreign text is probably saved as the user's own.

I put the new step between the language match and the first value. A text for the exact culture, or one stored for the language without a region, is a better answer than a neighbouring region, so both stay ahead of it. Loosening Find itself to accept prefixes would be shorter, but Find also serves the exact lookup, and an early en-GB entry could then win over a later "en" one. A separate helper keeps the order readable in the one return expression. I also decide against building culture objects from the stored keys to compare their languages: the keys are data, and an odd one could raise an exception where a plain string comparison just fails to match.

The prefix has to include the hyphen. Without it, Finnish "fi" would accept "fil-PH", which is a different language. The comparison ignores case, as Find does. An entry whose value is null is passed over, so that it cannot hide a usable text in a later region; an empty text still counts as a text, just as it does in Find. If several regions of the language are present, the first in the string wins, which matches how the final fallback already chooses. For languages written in more than one script the neighbour may use the other script, but that is still no worse a guess than an arbitrary first entry.

Signatures stay as they are, and a string that does not parse is still returned untouched. The summary of GetLocalizedValue spells out the order of fallbacks, so it has to name the new one. Tests should pin the en-US case above, an "en" entry beating an earlier "en-GB" one, the exact culture beating both, "fi" not picking "fil-PH", a null regional entry being skipped, and an unrelated language still receiving the first text.

@@ -57,15 +57,19 @@
         }
 
         /// <summary>
-        /// The text for the current culture (or its language, or the first one) of a multi-language
-        /// string; any other string is returned as it is.
+        /// The text for the current culture ("en-US") of a multi-language string, else for its
+        /// language ("en"), else for another region of that language ("en-GB"), else the first one;
+        /// any other string is returned as it is.
         /// </summary>
         public string GetLocalizedValue(string localizeValue)
         {
             var values = Parse(localizeValue);
             if (values == null)
                 return localizeValue;
-            return Find(values, CultureInfo.Name) ?? Find(values, CultureInfo.TwoLetterISOLanguageName) ?? values.Values.FirstOrDefault();
+            return Find(values, CultureInfo.Name)
+                ?? Find(values, CultureInfo.TwoLetterISOLanguageName)
+                ?? FindOtherRegion(values, CultureInfo.TwoLetterISOLanguageName)
+                ?? values.Values.FirstOrDefault();
         }
 
         /// <summary>
@@ -102,5 +106,18 @@
         {
             return values.FirstOrDefault(v => string.Equals(v.Key, culture, System.StringComparison.OrdinalIgnoreCase)).Value;
         }
+
+        /// <summary>
+        /// The first text whose culture is a region of the language: "en-GB" or "en-AU" for "en".
+        /// The hyphen belongs to the prefix, so that "fi" does not find "fil-PH".
+        /// </summary>
+        private static string FindOtherRegion(Dictionary<string, string> values, string language)
+        {
+            var prefix = language + "-";
+            return values
+                .Where(v => v.Key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                .Select(v => v.Value)
+                .FirstOrDefault(text => text != null);
+        }
     }
 }
